A characteristic can only present itself by its full display name, such as "Weapon Skill" or "Intelligence". That is too wide for a table column or a compact summary, so each such place would have to invent its own short forms. Each characteristic should also offer the customary short form (WS, BS, S, T, Ag, Int, Per, WP, Fel, Ifl), with Unknown keeping its full name. Existing names, labels and the JSON output must stay as they are.

Today the only text an instance offers is the display name: `Label` simply returns `Name`, and the public table maps each `CharacteristicType` to that same long wording. `new StandaloneCharacteristic("Weapon Skill")` therefore has "Weapon Skill" to show and nothing shorter. Anything that wants "WS" needs its own switch over the enum, and two such switches will probably drift apart in spelling. The short form is fixed knowledge about a characteristic, just as the display name is, so it belongs beside the name table.

I could try to derive the short form from the name, by taking initials or the first letters. That fails quickly: "Weapon Skill" needs initials, "Agility" needs two letters, "Strength" only one, and "Willpower" gives "WP", which is neither initials of words nor a prefix. A second table keyed by type is plain and easy to check by eye. Shortening the texts in `CharacteristicDictionary` itself, or pointing `Label` at the short form, is out of the question, because the PDF checkbox handlers take their field names from that dictionary and other code parses those exact names back into types.

The table holds the ten real characteristics and leaves out `UNKNOWN`, since there is no customary abbreviation for it and a made-up symbol would only puzzle a reader. The new `Abbreviation` property looks the type up and falls back to `Name` when there is no entry. So "Weapon Skill" gives "WS", "Influence" gives "Ifl", and "Unknown" gives "Unknown". The same fallback means a characteristic added later without a short form still displays something sensible instead of throwing from a getter. For Influence I choose "Ifl" over "Inf", because the latter is too easily misread as "Int" in a narrow column.

Serialization needs care. `Type` and `Label` already carry `JsonIgnore`, as both follow from the name, and the abbreviation follows from it in the same way. Without the attribute a new public getter would show up as an extra property in the JSON, so it gets the same marking. I keep the abbreviations purely for display: no parsing accepts them, so "WS" does not become a second valid spelling of a stored name. `StandaloneCharacteristicWithAptitudes` derives from this class and inherits the property; it still has to be checked that it does not already declare a member called `Abbreviation`.

A test should pin down a few things. Every type in `CharacteristicDictionary` other than `UNKNOWN` should have an entry in the new table, which catches a forgotten short form that the fallback would otherwise hide. The abbreviations should all be distinct. An instance built from "Unknown" should return "Unknown", and serializing an instance should produce no abbreviation property.

@@ -37,6 +37,24 @@
 	}.ToFrozenDictionary();
 
 	/// <summary>
+	/// Customary short forms for places where the display name is too wide. They are for display only
+	/// and are not accepted when parsing a name. UNKNOWN has no short form and is left out on purpose.
+	/// </summary>
+	public static IReadOnlyDictionary<CharacteristicType, string> AbbreviationDictionary { get; } = new Dictionary<CharacteristicType, string>
+	{
+		[CharacteristicType.WEAPON_SKILL] = "WS",
+		[CharacteristicType.BALLISTIC_SKILL] = "BS",
+		[CharacteristicType.STRENGTH] = "S",
+		[CharacteristicType.TOUGHNESS] = "T",
+		[CharacteristicType.AGILITY] = "Ag",
+		[CharacteristicType.INTELLIGENCE] = "Int",
+		[CharacteristicType.PERCEPTION] = "Per",
+		[CharacteristicType.WILLPOWER] = "WP",
+		[CharacteristicType.FELLOWSHIP] = "Fel",
+		[CharacteristicType.INFLUENCE] = "Ifl",
+	}.ToFrozenDictionary();
+
+	/// <summary>
 	/// Reverse of CharacteristicDictionary. Building it throws at type initialization if two types
 	/// ever share a display name, because ToDictionary rejects duplicate keys.
 	/// </summary>
@@ -65,6 +83,12 @@
 	public CharacteristicType Type { get; }
 	[JsonIgnore]
 	public string Label => Name;
+	/// <summary>
+	/// Short form of the characteristic, e.g. "WS" for "Weapon Skill". Falls back to the full name
+	/// for a type without an entry in <see cref="AbbreviationDictionary"/>.
+	/// </summary>
+	[JsonIgnore]
+	public string Abbreviation => AbbreviationDictionary.GetValueOrDefault(Type, Name);
 
 	#region Methods overhead
 	/// <summary>
